The OSD window takes its text colour and control-bar background from the user's settings once, at creation, and never looks again. If the user picks another OSD colour, or the interface folder or its picture changes, the window keeps its old look until it is created anew. A stored colour that is not a number even stops the window from being created. Each time the window is shown it should reflect the current colour and background, and an unreadable colour should give the usual Aqua. Whether the window is transparent may stay fixed from creation.

Everything that depends on user settings happens in the constructor of TEPGForm. It opens the registry key named by InitWindow.RegKey, picks transparent or opaque from InitWindow.isTranspatent, sets the background, and turns the OSDColor value into a foreground for tbOSD. Nothing in that path runs a second time, so the window is a snapshot of the settings at the moment it was built.

That matters because a window like this tends to be built early and then reused. I know that ZALRIMEXForm creates the ATSC window of the same name in a field initialiser, through the parameterless constructor, so that one exists before the user can touch any setting. This window is probably held in the same way, which still has to be checked. If so, a newly chosen colour needs a restart to appear. The parameterless constructor stays as it is for whoever creates the window.

I want the settings applied at creation as they are now, and again whenever the window becomes visible. The constructor body moves into a private ApplySettings, and a handler on IsVisibleChanged calls it when IsVisible is true. Hiding the window raises the same event with IsVisible false, and there is nothing to do then. Keeping the call in the constructor means that a caller who inspects the window before showing it still finds it styled.

The obvious alternative is a public refresh method that the settings screen calls. It would update a window that is already on screen, but it depends on every place that writes a setting remembering to call it. Watching the registry for changes would be far more machinery than an OSD deserves. Refreshing on show needs no cooperation from other code. Its limit is that a window already visible keeps its look until it is hidden and shown again, and I accept that.

Transparency cannot follow the same route. WPF refuses a change to AllowsTransparency once the native window exists, and by the time a hidden window is shown again it does. So ApplySettings takes a flag and sets AllowsTransparency only while creating. The decision about the background then reads this.AllowsTransparency rather than InitWindow.isTranspatent. If the user switches to transparent mode later, the window remains opaque and keeps a proper background, instead of ending up half in each mode. In a window created transparent, Background is still left untouched.

The background needs more than a second call. Today the picture comes from new BitmapImage(uri), which by default goes through WPF's image cache and may keep the file open. A repeated load from the same path could therefore return the old picture, and the open file could get in the way of replacing it. I set BitmapCacheOption.OnLoad and BitmapCreateOptions.IgnoreImageCache, so each refresh reads the whole file and then releases it. The price is decoding one PNG per show, which should be negligible unless the window is toggled very rapidly.

There is also a case that cannot arise while the code runs once: the picture is there at creation and gone at a later show. The existing branch for a missing file only sets Background to LightSkyBlue, so on a refresh the old picture would still sit in imBack. I remember what imBack.Source holds right after InitializeComponent and put that back in this branch. Assigning null would be simpler, but it would discard any source the XAML sets, and the present code leaves that alone when the file is missing.

The colour value needs care because it is now read repeatedly. Convert.ToInt32 throws on a string that is not a number, which today means an exception out of the constructor; on a refresh it would surface in the middle of showing a window. I convert the value to a string and use int.TryParse, which leaves 0 on failure, and 0 already means Aqua. A registry DWORD arrives as an int, and its text parses back to the same number. Numeric strings that work now keep working, and a value too large for an int falls back as well.

Take OSDColor stored as 0 when the window is created and changed to 4 before it is next shown. Under the present lines the text is Aqua and stays Aqua for the life of the window. Under the new ones it starts Aqua and turns Yellow at that show. Take OSDColor stored as the text "yellow": at present Convert.ToInt32 raises a FormatException and no window results, whereas afterwards TryParse yields 0 and the text is Aqua.

The registry key is opened and never closed at present, which is tolerable once but not on every show, so it goes into a using block. I leave the requested access as it is, since narrowing it is a separate question. If the key cannot be opened, the method returns early and the window keeps whatever look it already has, which at creation is the look from the XAML, just as now.

Two things remain to watch. If other code assigns the foreground of tbOSD or the window background directly, the next show overrides it; I should search for such assignments first. An image file that is present but damaged can still raise an exception, and since the picture is now reloaded on each show, that can happen then and not only at creation. I leave that alone, because quietly hiding a broken skin file is a different decision.

A test should create the window on an STA thread against a scratch key, change OSDColor from 0 to 4 between two shows and expect Aqua, then Yellow. It should also cover a non-numeric value, a control-bar file deleted between shows, which must give LightSkyBlue with the earlier picture gone, and a flip of isTranspatent after creation, which must neither throw nor change AllowsTransparency. The header comment also has to say which settings are read again and which are not.

@@ -3,7 +3,8 @@
  * application's registry key can be opened. The window is transparent when
  * InitWindow.isTranspatent is set. Otherwise it is opaque with a control-bar image, or a plain
  * light-blue background if that image file is missing. The OSD text colour comes from the OSDColor
- * registry value.
+ * registry value. The background and the text colour are read again each time the window is shown;
+ * whether the window is transparent is settled once, when it is created.
  */
 using System;
 using System.Data;
@@ -33,39 +34,67 @@
     /// </summary>
     public partial class TEPGForm : System.Windows.Window
     {
+        // What imBack holds before any setting is applied; put back when the image file is missing.
+        private readonly System.Windows.Media.ImageSource defaultBackImage;
+
         public TEPGForm()
         {
             InitializeComponent();
-            RegistryKey rkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
-            if (rkey != null)
+            this.defaultBackImage = this.imBack.Source;
+            ApplySettings(true);
+            this.IsVisibleChanged += TEPGForm_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Applies the user settings to the window. creating is true only in the constructor.
+        /// </summary>
+        private void ApplySettings(bool creating)
+        {
+            using (RegistryKey rkey = Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true))
             {
-                // In the transparent case only AllowsTransparency is changed, and Background is
-                // left untouched.
-                if (InitWindow.isTranspatent)
+                // Without the registry key the window keeps the look it already has.
+                if (rkey == null)
                 {
-                    this.AllowsTransparency = true;
+                    return;
                 }
-                else
+
+                // WPF does not allow AllowsTransparency to change once the window has been shown,
+                // so a later refresh keeps the mode the window was created with.
+                if (creating)
                 {
-                    this.AllowsTransparency = false;
+                    this.AllowsTransparency = InitWindow.isTranspatent;
+                }
+
+                // In the transparent case Background is left untouched.
+                if (!this.AllowsTransparency)
+                {
                     this.Background = System.Windows.Media.Brushes.Pink;
                     // Pink is set first and kept only when the image exists; a missing file
                     // replaces it with LightSkyBlue.
                     if (System.IO.File.Exists(InitWindow.UIFolder + "\\TVR\\ControlBar.png"))
                     {
                         System.Uri uri = new Uri(InitWindow.UIFolder + "\\TVR\\ControlBar.png", UriKind.Absolute);
-                        System.Windows.Media.ImageSource imgSource = new BitmapImage(uri);
+                        // Read in full and past the image cache, so that a replaced file is picked
+                        // up and the file is not held open in between.
+                        BitmapImage imgSource = new BitmapImage();
+                        imgSource.BeginInit();
+                        imgSource.CacheOption = BitmapCacheOption.OnLoad;
+                        imgSource.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                        imgSource.UriSource = uri;
+                        imgSource.EndInit();
                         this.imBack.Source = imgSource;
                     }
                     else
                     {
                         this.Background = System.Windows.Media.Brushes.LightSkyBlue;
+                        this.imBack.Source = this.defaultBackImage;
                     }
                 }
 
-                // A missing value counts as 0. A stored value that is not numeric makes
-                // Convert.ToInt32 throw.
-                int colorTypeIndex = Convert.ToInt32(rkey.GetValue("OSDColor", 0));
+                // A missing value counts as 0, and so does a stored value that is not a whole
+                // number or does not fit an int: TryParse leaves 0 when it fails.
+                int colorTypeIndex;
+                int.TryParse(Convert.ToString(rkey.GetValue("OSDColor", 0)), out colorTypeIndex);
                 // OSDColor 4 gives Yellow. 0, any number outside 0–7 and a missing value all give
                 // Aqua.
                 switch (colorTypeIndex)
@@ -100,5 +129,14 @@
                 }
             }
         }
+
+        // Raised on hiding as well as on showing; only showing needs the current settings.
+        private void TEPGForm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible)
+            {
+                ApplySettings(false);
+            }
+        }
     }
 }
